The multi-criteria fire detector has an optical and a thermal part, each with its own parameter byte. When the detector is asked for its dictionary entries, only the optical byte is added to the common ones. The thermal byte is left out, so whatever consumes the entries never learns the thermal settings of this detector.

Please have the detector report its thermal parameter byte too, under the second parameter register, after the optical entry. The common entries and the optical entry should keep their content and order. The one visible difference should be the additional thermal entry at the end.

GetDictionaryEntries takes the entries from the base class, copies them into a new list called properData, and adds exactly one entry of its own: register Parameter01 with the value of _opticalChannel.RawData. Then it returns the list. Nothing in that method touches the thermal side, and its summary says so outright: it adds no entry for RawParameter02. For a detector whose purpose is to combine two channels, that is half of its own configuration.

The cause is a plain omission, not a wrong calculation. The optical entry is correct as it stands. The thermal byte exists in the model, since the header comment and the summary both speak of the two parameters, but it has no path into the result. A consumer that relies on these entries has no way to tell that something is absent: it gets a well-formed list that is one entry short. Anything that writes the entries to a device would probably leave the second parameter at whatever value was there before.

Take a detector whose optical byte is 0x05 and whose thermal byte is 0x09. Today the result is the base entries followed by Parameter01 with 0x05, and the 0x09 appears nowhere. With the new lines the result is the base entries, then Parameter01 with 0x05, then Parameter02 with 0x09. If the thermal byte is 0x00, the entry is still there with the value 0x00. That is deliberate, because a zero byte is a setting like any other, and dropping it would bring back the same silent gap for one particular value.

I add the thermal entry in this override, right after the optical one. The base class is the other candidate, but the base method presumably serves detectors that do not have both channels, and the optical byte is already added here. Keeping both channel bytes in the same method means the detector's own parameters are read in one place. The thermal value comes from _thermalChannel.RawData, mirroring how the optical value is read, so each entry carries the whole byte and not a value rebuilt from the separate properties.

With two entries of the same shape, I would otherwise repeat the object initialiser with only the register and the value differing. A small private static method, CreateParameterEntry, takes those two and returns the filled entry. It keeps register and value side by side at each call, which makes a swapped pair easy to spot. I give the raw value the type byte, since the comments describe the parameter as a byte. The helper is private, so nothing outside the class gains a new name to depend on.

Two things rest on code elsewhere and have to be checked when this is built. The register type probably has a Parameter02 member next to Parameter01, and the thermal channel probably offers RawData just as the optical one does. I also want to confirm that the base list does not already carry a Parameter02 entry, because then the register would appear twice. The existing summary suggests it does not, as it treats the missing byte as a property of this method, but it speaks only for the override.

For callers the effect is narrow. The method still returns a fresh list, the base entries still come first, and the optical entry keeps its position and value. Code that counts the entries or assumes that the optical one is last will notice the extra element, and that is the requested difference. The fire-detector helpers that build this model from an expander number and a device number call a constructor that does not change. The header comment and the method summary both describe the optical byte alone, so both need to be corrected along with the behaviour.

A test should create a detector, call GetDictionaryEntries and check that the last two entries are Parameter01 with the optical byte and Parameter02 with the thermal byte, in that order and once each. A second check should change OpticalSensitivity and confirm that only the Parameter01 value moves, so that a mix-up of the two channels is caught. A third should run the same comparison on the result of Clone, where both bytes should equal those of the source.

@@ -3,7 +3,8 @@
  * RawParameter01 and the thermal channel over RawParameter02 of the same model. Its overrides of
  * all four DEFAULT_ properties supply the values the channels write when they are created with
  * defaults. The public properties expose the sensitivity for reading and writing and the thermal
- * class for reading only. GetDictionaryEntries extends the base entry list with the optical byte.
+ * class for reading only. GetDictionaryEntries extends the base entry list with the raw bytes of
+ * both channels, the optical byte first and the thermal byte second.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.ChildDeviceDictionary;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// Copies the base entries into a new list and appends one Parameter01 entry that holds the
-        /// whole optical byte; this method adds no entry for RawParameter02.
+        /// Copies the base entries into a new list and appends one entry per channel: Parameter01
+        /// holds the whole optical byte and Parameter02 holds the whole thermal byte. Both entries
+        /// are always added, even when a byte is zero.
         /// </summary>
         public override IEnumerable<ChildDeviceDictionaryEntry> GetDictionaryEntries()
         {
@@ -126,13 +128,16 @@
 
             List<ChildDeviceDictionaryEntry> properData = new List<ChildDeviceDictionaryEntry>(dictionaryEntries);
 
-            ChildDeviceDictionaryEntry entry = new ChildDeviceDictionaryEntry()
-            {
-                Register = ChildDeviceDictionaryRegister.Parameter01,
-                Value = _opticalChannel.RawData
-            };
+            ChildDeviceDictionaryEntry opticalEntry = CreateParameterEntry(
+                ChildDeviceDictionaryRegister.Parameter01,
+                _opticalChannel.RawData);
 
-            properData.Add(entry);
+            ChildDeviceDictionaryEntry thermalEntry = CreateParameterEntry(
+                ChildDeviceDictionaryRegister.Parameter02,
+                _thermalChannel.RawData);
+
+            properData.Add(opticalEntry);
+            properData.Add(thermalEntry);
 
             return properData;
         }
@@ -145,5 +150,19 @@
         {
             return new MultiCriteriaDetectorModel(this);
         }
+
+        /// <summary>
+        /// Builds the dictionary entry that reports the raw byte of one channel under the given
+        /// parameter register.
+        /// </summary>
+        private static ChildDeviceDictionaryEntry CreateParameterEntry(ChildDeviceDictionaryRegister register,
+                                                                       byte rawValue)
+        {
+            return new ChildDeviceDictionaryEntry()
+            {
+                Register = register,
+                Value = rawValue
+            };
+        }
     }
 }
